The zoom figure beside the slider is plain text. It shows the current percentage, but there is no quick way from it to an exact value such as 100%, or to fit the page to the view. Clicking it should open a menu with common percentages, "Whole page" and "Page width", with the zoom in force ticked. Page width should keep the reader's place down the page. A fit picked from this menu should keep fitting as the window is resized, until some other zoom is set. Existing zoom and fit commands should behave as they do now.

The zoom figure is created in the constructor as a TextBlock 46 wide with right-aligned text, and nothing in its creation makes it respond to the pointer. It is the one place where the user reads the exact zoom, so it is where somebody looks when they want a different one. At the moment it only reports.

The controls around it are poor at hitting a round number. The slider covers 10 to 400 in a width of 130, so one unit of travel is about three percent. The "Zoom in" button multiplies by 1.25: from 0.75 it gives 0.9375 and then about 1.17, so it steps straight over 100%. A short list of exact values fills that gap without touching either control.

The other gap is the kind of fit. FitPage takes the smaller of the width and height ratios, which is right for seeing a whole page but often too small for reading one. For a 612 × 792 pt page in a 990 × 840 view, the bordered page is 660 × 840, the ratios are 1.5 and 1.0, and the result is 0.75. Fitting the width alone gives 1.5 × 0.75, which is 1.125. I want both in the menu, calculated by the same rule so that their borders agree.

So I move the arithmetic into ZoomToFill, which takes one length of the view and the matching page length. FitPage then takes the minimum of two such results. Scaling by 72/96 before the minimum rather than after it does not alter which side wins, so the example page still gives 0.75, now as the minimum of 1.125 and 0.75. The shortcut that calls FitPage, and setting a page size, therefore get the same zoom as before.

FitAcross should not simply end in ScrollToPage. That method goes to the top of the page, and somebody halfway down who asks for page width wants to stay there. SetZoom without a point keeps the middle of the view in place, so I rely on that for the vertical position and set only the horizontal one afresh. The vertical offset is then limited to the page with its 24 pt border, because the middle of the view may have been past the page's top or bottom. When the page is shorter than the view, the upper limit falls back to the top, so Math.Clamp never receives a maximum below its minimum.

A scroll bar complicates this. Zooming in can make a vertical bar necessary, and depending on the theme that bar may take width from the viewport. If the viewport is narrower after the first SetZoom, FitAcross works the zoom out once more from the width that remains. I do it once and no more: repeating until it settles could alternate between having a bar and not having one, while a single correction already keeps the page from being cut off.

The horizontal position is the calculation ScrollToPage already makes: the bordered left edge, or a centred position when the page is narrower than the view. I lift it into ScrollXForPage so both callers share it. The case of a page narrower than the view matters for page width too, since the 400% ceiling can stop a very small page from filling the view. The result can still be negative, and both callers keep the existing Math.Max against zero.

For the resizing behaviour I considered recording a mode inside FitPage itself. That would make the shortcut and the page-size command start following the window as well, which changes what they do today. Instead the menu goes through HoldFit, which runs the fit and then remembers it in _heldFit. SetZoom clears that field every time, so any zoom set through it ends the hold without each caller knowing about it. The order in HoldFit matters: the fit itself calls SetZoom, so the field has to be filled afterwards.

The repeat hangs on the scroll viewer's SizeChanged, not on its viewport. A fit may bring up or remove a scroll bar and so change the viewport, and listening to that would let a fit trigger itself. The size event arrives while layout is running, and both SetZoom and the scrolling depend on UpdateLayout doing real work, so the repeat is posted at background priority, as ShowAtStartZoom already does with its scroll. Several posts may queue up during a drag; each one fits to the size current at that moment, so extra ones are harmless.

By the time a posted repeat runs, the user may have chosen another zoom, so RepeatHeldFit looks at _heldFit again. It also does nothing while the viewport is empty. FitPage falls back to StartZoom in that case, which suits a window that has not been laid out yet but would be wrong for one that is briefly squeezed to nothing and then restored.

I build the menu on each click. It has nine choices and opens rarely, and this way the tick needs no upkeep from ShowZoom. A percentage is ticked by the same rounding the figure uses, so a zoom of 0.996 reads 100% and ticks 100%; choosing that entry then sets exactly 1.0. While a fit is held only the fit is ticked, even if its zoom happens to round to a listed value, because the fit is what will decide the zoom at the next resize. The tick is a small TextBlock in the item's Icon, which avoids relying on checkable menu items being available in the library version in use.

The text block gets a transparent background, since otherwise the empty part of its box to the left of the digits may not receive the pointer. A hand cursor and a tooltip show that it can be clicked. After a choice the focus goes to the canvas, so that typing and shortcuts carry on there. Whether opening the menu disturbs a live text edit depends on how the canvas treats losing focus, and that still has to be checked by hand.

Following the window with the example page: with Whole page held at 990 × 840 the zoom is 0.75. If the view narrows to 495 × 840, today's behaviour leaves it at 0.75 and the page no longer fits across. With the hold, the width ratio is 495 / 660 and the zoom becomes 0.5625. If the user presses the zoom-in button first, the hold is gone and narrowing the window leaves their zoom alone.

A test should pin down that FitPage gives the same zoom as before for a known view, that page width gives the width ratio and leaves the vertical middle where it was when that lies well inside the page, and that it returns to the page from beyond its end. It should also resize after each menu fit, let the posted work run and compare the zoom, then do the same after an intervening SetZoom and after a plain FitPage call, where nothing may move. The headless window the tests already build is probably enough for this, given a real size.

@@ -3,8 +3,10 @@
  * reads settings, creates the controls, builds the chrome, then wires model, canvas and timer
  * events; after that Sync is the single path by which model state reaches the ribbon, panes, page
  * list and status bar. Zoom changes go through SetZoom, which keeps a chosen point of the page
- * fixed on screen. The _syncing flag is raised while these methods write into controls, and the
- * small helpers restore its previous value rather than clearing it.
+ * fixed on screen. The zoom figure opens a menu of set percentages and of fits; a fit chosen
+ * there is repeated when the view changes size, until another zoom is set. The _syncing flag is
+ * raised while these methods write into controls, and the small helpers restore its previous
+ * value rather than clearing it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +34,15 @@
     /// Static, so AppLog.Install runs once per process however many windows are built.
     /// </summary>
     static bool _logInstalled;
+    /// <summary>
+    /// The percentages offered when the zoom figure is clicked, in menu order.
+    /// </summary>
+    static readonly int[] ZoomSteps = { 400, 200, 150, 100, 75, 50, 25 };
+    /// <summary>
+    /// The fit chosen from the zoom menu, repeated when the view changes size; null once any other
+    /// zoom is set.
+    /// </summary>
+    Action? _heldFit;
     readonly DispatcherTimer _licenceTimer = new() { Interval = TimeSpan.FromMinutes(30) };
 
     /// <summary>
@@ -57,7 +68,9 @@
         _scroll = new ScrollViewer { Content = _canvas, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         _pages = new ListBox { SelectionMode = SelectionMode.Single, Background = Look.RibbonBack };
         _status = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0), TextTrimming = TextTrimming.CharacterEllipsis };
-        _zoomText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Width = 46, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 0, 10, 0) };
+        // The transparent background makes the whole box clickable, not only the digits.
+        _zoomText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Width = 46, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 0, 10, 0), Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand) };
+        ToolTip.SetTip(_zoomText, "Choose a zoom");
         // The slider works in percent, matching the 10–400 % that SetZoom clamps to.
         _zoomSlider = new Slider { Minimum = 10, Maximum = 400, Width = 130, VerticalAlignment = VerticalAlignment.Center };
         _props = new PropertiesPanel(_m) { OpenFormat = FormatShapeOnly };
@@ -84,6 +97,13 @@
         _scroll.ScrollChanged += ScrolledAway;
         _canvas.MenuRequested += ShowContextMenu;
         _canvas.ZoomRequested += ZoomBy;
+        _zoomText.Tapped += (_, _) => ShowZoomMenu();
+        // Posted, because the size changes in the middle of a layout pass and a fit needs to lay
+        // out again itself.
+        _scroll.SizeChanged += (_, _) =>
+        {
+            if (_heldFit != null) Dispatcher.UIThread.Post(RepeatHeldFit, DispatcherPriority.Background);
+        };
         _canvas.TextSelectedByMouse += PaintFormatWithToolbar;
         _canvas.TextClicked += PaintFormatOnly;
         _m.EditObjectRequested += EditElement;
@@ -143,6 +163,8 @@
         // onScreen is where it sits within the viewport.
         var anchor = at ?? new Point(_scroll.Offset.X + _scroll.Viewport.Width / 2, _scroll.Offset.Y + _scroll.Viewport.Height / 2);
         var onScreen = anchor - new Point(_scroll.Offset.X, _scroll.Offset.Y);
+        // Any zoom ends a held fit; HoldFit notes its own again afterwards.
+        _heldFit = null;
         _m.Zoom = zoom;
         _canvas.InvalidateMeasure();
         _canvas.InvalidateVisual();
@@ -163,11 +185,74 @@
         // Before layout the viewport is empty, so the start zoom stands in for a fit.
         if (view.Width <= 0 || view.Height <= 0) { SetZoom(StartZoom); return; }
         var p = _m.Page;
+        // In a 990 × 840 view a 612 × 792 pt page gives min(1.125, 0.75), so the height decides.
+        SetZoom(Math.Min(ZoomToFill(view.Width, p.Width), ZoomToFill(view.Height, p.Height)));
+        ScrollToPage();
+    }
+
+    /// <summary>Page width: the zoom at which the page's width and a narrow border fill the view, keeping the place down the page.</summary>
+    void FitAcross()
+    {
+        var view = _scroll.Viewport;
+        if (view.Width <= 0 || view.Height <= 0) { SetZoom(StartZoom); return; }
+        SetZoom(ZoomToFill(view.Width, _m.Page.Width));
+        // Zooming in can bring up a vertical scroll bar that narrows the view; the fit is then
+        // taken once more from the width that is left.
+        if (_scroll.Viewport.Width < view.Width) SetZoom(ZoomToFill(_scroll.Viewport.Width, _m.Page.Width));
+        _scroll.UpdateLayout();
+        // SetZoom kept the middle of the view in place; these limits bring the page back when that
+        // middle was beyond its top or bottom.
+        double top = _canvas.ToDip(-24, -24).Y;
+        double bottom = _canvas.ToDip(0, _m.Page.Height / 12700f + 24).Y;
+        var y = Math.Clamp(_scroll.Offset.Y, top, Math.Max(top, bottom - _scroll.Viewport.Height));
+        _scroll.Offset = new Vector(Math.Max(0, ScrollXForPage()), Math.Max(0, y));
+    }
+
+    /// <summary>The zoom at which one side of the page, with its border at both ends, fills a length of the view.</summary>
+    static double ZoomToFill(double view, double side)
+    {
         // The canvas draws 96 dips for 72 points at 100 %; 24 pt is left around the page.
-        double w = p.Width / 12700.0 + 48, h = p.Height / 12700.0 + 48;
-        // In a 990 × 840 view that page gives min(1.5, 1.0) × 0.75 = 0.75, so the height decides.
-        SetZoom(Math.Min(view.Width / w, view.Height / h) * 72 / 96);
-        ScrollToPage();
+        return view / (side / 12700.0 + 48) * 72 / 96;
+    }
+
+    /// <summary>Fits the page now and again whenever the view changes size, until another zoom is set.</summary>
+    void HoldFit(Action fit)
+    {
+        // The fit sets the zoom, which drops any held fit, so it is noted only afterwards.
+        fit();
+        _heldFit = fit;
+    }
+
+    void RepeatHeldFit()
+    {
+        // Another zoom may have been set since this was posted, and an empty view has nothing to
+        // fit to.
+        if (_heldFit is { } fit && _scroll.Viewport is { Width: > 0, Height: > 0 }) HoldFit(fit);
+    }
+
+    /// <summary>Opens the menu of percentages and fits at the zoom figure, with the one in force ticked.</summary>
+    void ShowZoomMenu()
+    {
+        // Built afresh on each click, so the tick is always right.
+        var menu = new MenuFlyout { Placement = PlacementMode.Top };
+        // Rounded as the figure is, so the tick agrees with the percentage on show.
+        var shown = Math.Round(_m.Zoom * 100);
+        foreach (var percent in ZoomSteps)
+            Add($"{percent}%", _heldFit == null && shown == percent, () => SetZoom(percent / 100.0));
+        menu.Items.Add(new Separator());
+        AddFit("Whole page", FitPage);
+        AddFit("Page width", FitAcross);
+        menu.ShowAt(_zoomText);
+
+        void AddFit(string header, Action fit) => Add(header, _heldFit == fit, () => HoldFit(fit));
+
+        void Add(string header, bool ticked, Action choose)
+        {
+            var item = new MenuItem { Header = header, Icon = ticked ? new TextBlock { Text = "✓" } : null };
+            // The keyboard goes back to the page after a choice.
+            item.Click += (_, _) => { choose(); _canvas.Focus(); };
+            menu.Items.Add(item);
+        }
     }
 
     /// <summary>The zoom a publication opens at, scrolled to its page.</summary>
@@ -181,15 +266,20 @@
     void ScrollToPage()
     {
         _scroll.UpdateLayout();
-        // The page's top-left corner, less the 24 pt border, in screen units.
-        var corner = _canvas.ToDip(-24, -24);
-        // The page width plus both 24 pt borders, in screen units.
-        var pageW = _canvas.ToDip(_m.Page.Width / 12700f + 24, 0).X - corner.X;
-        // A page narrower than the view is centred across it.
-        var x = pageW < _scroll.Viewport.Width ? corner.X - (_scroll.Viewport.Width - pageW) / 2 : corner.X;
         // Centring can push x below zero, which is clamped, so a narrow page simply scrolls fully
         // left.
-        _scroll.Offset = new Vector(Math.Max(0, x), Math.Max(0, corner.Y));
+        _scroll.Offset = new Vector(Math.Max(0, ScrollXForPage()), Math.Max(0, _canvas.ToDip(-24, -24).Y));
+    }
+
+    /// <summary>The horizontal offset that shows the page from its left border, or centred when it is narrower than the view; can be negative.</summary>
+    double ScrollXForPage()
+    {
+        // The page's left edge, less the 24 pt border, in screen units.
+        var left = _canvas.ToDip(-24, -24).X;
+        // The page width plus both 24 pt borders, in screen units.
+        var pageW = _canvas.ToDip(_m.Page.Width / 12700f + 24, 0).X - left;
+        // A page narrower than the view is centred across it.
+        return pageW < _scroll.Viewport.Width ? left - (_scroll.Viewport.Width - pageW) / 2 : left;
     }
 
     void ShowZoom()
